The resolution dropdown in the settings menu is never filled from the display, so its options depend on whatever was set up by hand and may not match the machine. Picking a resolution or toggling fullscreen only stores the choice; the window does not change until something else applies it. A stored index that no longer fits the list is pushed into the dropdown unchecked. The menu should list the sizes the display actually supports, apply resolution and fullscreen changes immediately, and fall back to a sensible entry when the stored choice is no longer valid.

Today `Start` hooks `resolutionDropdown.onValueChanged` to `SetResolution` and `fullscreen.onValueChanged` to `SetFullScreen`. Both handlers only write a field on `DialSetting`. The header comment says the same: volume changes reach the mixer at once, but the fullscreen and resolution handlers only write `DialSetting`. The class declares a public `List<Resolution> resolutions`, but nothing in it fills or reads that list. The dropdown's options are never built in code. `OnCancel` assigns `DialSetting.resolutionIndex` straight to `resolutionDropdown.value`, and a comment says the stored index is used directly as a dropdown option index.

That leaves three gaps. First, the option list is whatever was authored by hand, so it cannot follow the player's monitor. Second, a choice only takes effect if some other code later reads `DialSetting` and applies it. Probably `Settings.instance.SetSystemSettings` does this, but it is only called from `OnCancel`, so the window does not move while the player is in the menu. Third, the stored index is trusted blindly. TMP_Dropdown clamps an out-of-range value on its own, but `DialSetting.resolutionIndex` keeps the bad number. If the clamped value happens to equal the dropdown's current value, no listener runs to correct it.

My plan is to make the menu own the list of resolutions. `Start` will first call a method that walks `Screen.resolutions` and keeps one entry per width and height. It stores those entries in `resolutions` and writes matching "width x height" labels into the dropdown with `ClearOptions`, `AddOptions` and `RefreshShownValue`. Because `resolutions` and the option list are built together in the same order, an option index and a `resolutions` index always name the same size. `SetResolution` then looks up `resolutions[resolutionIndex]` and calls `Screen.SetResolution` with that width and height and the stored `DialSetting.isFullScreen`. `SetFullScreen` sets `Screen.fullScreen` as well as storing the flag.

I am deduplicating by size rather than listing every mode. `Screen.resolutions` reports one entry per refresh rate, so a 144 Hz monitor would show "1920 x 1080" several times with no way to tell the entries apart. The refresh-rate field on `Resolution` has also changed shape across Unity versions, so labelling by it is fragile. Keeping the first entry per size is simple and readable. It does change what the stored index means, though: it now points into the deduplicated list, not into raw `Screen.resolutions`. Whether `Settings.SetSystemSettings` reads `DialSetting.resolutionIndex` under the same assumption still has to be checked. If it indexes `Screen.resolutions` directly, it should move to this menu's list instead.

Filling the dropdown must happen before the listeners are attached. `ClearOptions` resets the value to zero, and I do not want `SetResolution` firing against a half-built list. So the populate call goes at the very top of `Start`, before `gameVolume` and the others get their listeners. Then `OnCancel` runs as it does today, against a complete list.

In `OnCancel` I validate the stored index before it reaches the dropdown. A helper returns the index unchanged if it lies in `0 .. resolutions.Count - 1`. Otherwise it returns the entry whose width and height match `Screen.width` and `Screen.height`, so the menu shows what the player currently sees. If no entry matches, it returns the last entry; `Screen.resolutions` is ordered ascending, so the last entry is probably the largest size. The corrected index is written back to `DialSetting.resolutionIndex` before the dropdown is set. That way the stored value is valid even when assigning the same dropdown value fires no listener. The existing comment about using the index directly becomes false, so I rewrite it.

There are edge cases. Some platforms, such as WebGL or a windowed editor, can return an empty `Screen.resolutions`. An empty list would leave the dropdown with no options and make `Count - 1` negative. In that case the populate method adds `Screen.currentResolution` as a single entry, so the list is never empty. `SetResolution` also keeps a range check before indexing `resolutions`, because the dropdown event could in principle carry an index the list does not hold. It still writes `DialSetting.resolutionIndex` first, as today, so storing behaves the same for callers.

The order inside `OnCancel` matters with the new side effects. The resolution is assigned before `fullscreen.isOn`, so a `SetResolution` triggered there uses the stored `DialSetting.isFullScreen`. That matches what `SetSystemSettings` just applied, so a redundant `Screen.SetResolution` with the same values is harmless. When `fullscreen.isOn` changes, `SetFullScreen` sets `Screen.fullScreen` to the stored value, which is also consistent. Volume and zoom handling are untouched.

Here is an example. Say the display reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, the window is 1920x1080, and the stored index is 2. Under the present code the options come from the scene. Whatever index 2 means there, the dropdown clamps or selects it, `DialSetting.resolutionIndex` stays 2, and choosing another option changes nothing on screen. Under the new code the list is 1280x720 and 1920x1080, labelled "1280 x 720" and "1920 x 1080". Index 2 is out of range, so the helper finds 1920x1080 at index 1, stores 1 and selects it. If the player then picks index 0, `SetResolution(0)` stores 0 and calls `Screen.SetResolution(1280, 720, DialSetting.isFullScreen)` immediately.

Other callers keep working. Other code only fetches the component and registers its type, and all public members keep their names and signatures. The `resolutions` field stays public; it is now overwritten at `Start`, which is fine because nothing in this class relied on its authored contents. I also update the header comment to say that Start fills the dropdown and that resolution and fullscreen now apply to the screen as well as to `DialSetting`.

A test should check several things. Duplicate sizes must collapse to one option each, and the labels must line up with `resolutions` by index. An out-of-range stored index must resolve to the current screen size, or to the last entry when nothing matches. An empty `Screen.resolutions` must still yield one option. Choosing an option must store the index and request that exact width and height with the stored fullscreen flag.

@@ -2,8 +2,9 @@
  * Binds the settings controls. Start hooks each volume slider to its mixer group through
  * AudioManager, fullscreen and resolution to DialSetting, the pixel-font toggle to the language
  * and rich presence to UGS_Manager. Then OnCancel loads the stored values into the controls.
- * Volume changes reach the mixer at once, while the fullscreen and resolution handlers only write
- * DialSetting.
+ * Before that, Start fills the resolution dropdown from the sizes the display reports. Volume
+ * changes reach the mixer at once, and fullscreen and resolution changes are applied to the screen
+ * as well as written to DialSetting.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +36,9 @@
 
     public void Start()
     {
+        // Filled before the listeners are hooked, so rebuilding the options triggers no handler.
+        PopulateResolutions();
+
         gameVolume.onValueChanged.AddListener(SetGameVolume);
         uiVolume.onValueChanged.AddListener(SetUIVolume);
         musicVolume.onValueChanged.AddListener(SetMusicVolume);
@@ -81,7 +85,9 @@
         // value changes, its listener from Start runs, so the volume sliders also push their
         // values to the mixer.
         Settings.instance.SetSystemSettings();
-        // The stored index is used directly as a dropdown option index.
+        // The stored index is checked against the populated list first; an index that no longer
+        // names a resolution falls back to the current screen size and is stored back.
+        DialSetting.resolutionIndex = ValidResolutionIndex(DialSetting.resolutionIndex);
         resolutionDropdown.value = DialSetting.resolutionIndex;
         fullscreen.isOn = DialSetting.isFullScreen;
         gameVolume.value = DialSetting.gameVolume;
@@ -93,10 +99,61 @@
     public void SetFullScreen(bool isOn)
     {
         DialSetting.isFullScreen = isOn;
+        Screen.fullScreen = isOn;
     }
 
     public void SetResolution(int resolutionIndex)
     {
         DialSetting.resolutionIndex = resolutionIndex;
+
+        if (resolutionIndex < 0 || resolutionIndex >= resolutions.Count)
+            return;
+
+        Resolution resolution = resolutions[resolutionIndex];
+        Screen.SetResolution(resolution.width, resolution.height, DialSetting.isFullScreen);
+    }
+
+    /// <summary>
+    /// Fills resolutions with one entry per size the display reports and mirrors them as dropdown
+    /// options, so that an option index and a resolutions index name the same size.
+    /// </summary>
+    private void PopulateResolutions()
+    {
+        resolutions = new List<Resolution>();
+        List<string> options = new List<string>();
+
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (resolutions.Exists(r => r.width == resolution.width && r.height == resolution.height))
+                continue;
+
+            resolutions.Add(resolution);
+            options.Add(resolution.width + " x " + resolution.height);
+        }
+
+        // Some platforms report no list; the current resolution keeps the dropdown usable.
+        if (resolutions.Count == 0)
+        {
+            Resolution current = Screen.currentResolution;
+            resolutions.Add(current);
+            options.Add(current.width + " x " + current.height);
+        }
+
+        resolutionDropdown.ClearOptions();
+        resolutionDropdown.AddOptions(options);
+        resolutionDropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Returns index when it names an entry of resolutions, otherwise the entry matching the
+    /// current screen size, or the last (largest) entry when none matches.
+    /// </summary>
+    private int ValidResolutionIndex(int index)
+    {
+        if (index >= 0 && index < resolutions.Count)
+            return index;
+
+        int match = resolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
+        return match >= 0 ? match : resolutions.Count - 1;
     }
 }
